The dialog that asks for the backup recovery key says the key is 6 groups of 4, but then gives no help while someone copies it from paper. A skipped or doubled character goes unnoticed until the key has been submitted, and the person must then recheck every group. While typing, they should see how far along they are, which separated group has the wrong length, and when there are too many characters. Dashes, spaces or no separators should all work. This is guidance only: any text can still be submitted and is passed on exactly as typed.

The prompt builds a single text box, a sentence that describes the key as 6 groups of 4, and a button that copies `box.Text` into `result` and closes the window. Nothing reacts to typing. The dialog knows the shape of what it asks for, since it states it in words, yet it never compares the text with that shape. With 24 characters in a monospaced box, one missing letter in the middle is easy to overlook, and the person learns about it only after the window is gone.

What I want is a line under the box that follows the text. For a key with separators, the most useful thing it can do is point at the group that is wrong, because that is where the eye has to go on the paper. For a key typed in one run there are no boundaries to check, so the best it can offer is a position counted in fours. Both cases come from one small function that takes the typed string and returns a message together with whether it signals a mistake. The dialog only displays the answer.

The obvious alternative is to keep the button disabled until 24 characters are present. I decide against that. The code that receives the returned string makes the real judgement, and I have not checked which characters or separators it tolerates; it probably accepts some variation. A dialog that refuses input the reader would accept is worse than one that says nothing. For the same reason I do not uppercase, regroup or trim the text. `result` still receives `box.Text`, and cancelling still gives null. Rewriting the text during typing would also move the caret, which is irritating in the middle of a correction.

Splitting on dash and space without dropping empty parts makes the rule simple. The last part is always the one in progress, and it is empty right after a separator, so only the parts before it can be called wrong. I test the remainder by the group length and not equality with 4, so two groups run together as eight characters pass, and so do the empty parts left by a doubled separator or a leading space. Any other character, such as a dot, counts as part of the key. That can make the guidance misleading for someone who separates with dots, but it blocks nothing.

Take `ABCD-EFG-HJKL`, where the second group lost a character. Today the box shows it and the dialog stays silent. With the new line, the parts before the last are `ABCD` and `EFG`; the latter has a remainder of 3, so the message reads "Check EFG: each group has 4 characters." in the error colour. It appears as soon as the dash after `EFG` is typed. Before that dash, the text `ABCD-EFG` reads as "Group 2 of 6: 3 of 4 characters.", which is not a mistake yet.

Now take `ABCDEFGHJK` without separators. Ten characters give "Group 3 of 6: 2 of 4 characters." in the muted colour. At 24 well-formed characters the line says that all 6 groups are typed, and at 25 it says the text is too long and gives both numbers. An empty box starts at "Group 1 of 6: 0 of 4 characters.", so I fill the line once before the window opens and do not wait for the first change event.

The layout needs some care because the window sizes itself to its content in both directions. A message that echoes a long mistyped part could otherwise stretch the window while someone types. I give the line the same 360 width as the box and let it wrap. The numbers 6 and 4 now matter to the sentence, the count and the limit, so they become two constants, and the sentence above the box is built from them with its wording unchanged.

A test should pin down the function's boundaries: empty text, 4 characters, 23, 24 and 25, a short group before and after its closing dash, a doubled separator, and eight characters joined between dashes. The function is private, so reaching it from a test project would take a visibility decision that I leave alone here. By hand, I would also confirm that an incomplete key can still be submitted and comes back unaltered, since that is the behaviour callers depend on today.

@@ -371,25 +371,60 @@
 }
 
 /// <summary>Asks for the paper recovery key that opens a backup; null when
-/// the dialog is cancelled.</summary>
+/// the dialog is cancelled. A line under the box follows the typing and points
+/// at a group of the wrong length.</summary>
 public static class RecoveryKeyPrompt
 {
+    // The shape of the key on the owner's paper copy.
+    const int Groups = 6;
+    const int GroupLength = 4;
+
     /// <summary>
     /// Blocks until the modal window closes.
     /// </summary>
     public static string? Ask(Window owner)
     {
         var box = new TextBox { Width = 360, FontFamily = Ui.Mono, FontSize = 16, Margin = new Thickness(4) };
+        // As wide as the box and wrapped, so a long message does not stretch the window.
+        var progress = new TextBlock { Width = 360, FontSize = 12, Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
+        void ShowProgress()
+        {
+            var (text, wrong) = Progress(box.Text);
+            progress.Text = text;
+            progress.Foreground = wrong ? Ui.ErrorBrush : Ui.Muted;
+        }
+        box.TextChanged += (_, _) => ShowProgress();
+        ShowProgress();
         // Only the button sets result; closing the window any other way returns null.
         string? result = null;
         var w = new Window { Title = "Backup recovery key", Owner = owner, SizeToContent = SizeToContent.WidthAndHeight,
             WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
         var panel = new StackPanel { Margin = new Thickness(16) };
-        panel.Children.Add(Ui.Text("Type the recovery key from the owner's paper copy (6 groups of 4).", 13, fg: null));
+        panel.Children.Add(Ui.Text($"Type the recovery key from the owner's paper copy ({Groups} groups of {GroupLength}).", 13, fg: null));
         panel.Children.Add(box);
+        panel.Children.Add(progress);
         panel.Children.Add(Ui.Btn("Open backup", () => { result = box.Text; w.DialogResult = true; }, primary: true));
         w.Content = panel; Ui.FitScreen(w);
         w.Loaded += (_, _) => box.Focus();
         return w.ShowDialog() == true ? result : null;
     }
-}
+
+    /// <summary>
+    /// Describes how much of the key is typed. It only informs: the button takes any text. A dash
+    /// or a space ends a group; a key typed without them is counted in fours.
+    /// </summary>
+    static (string Text, bool Wrong) Progress(string typed)
+    {
+        // The last part is still being typed, so only the parts before it can be wrong. Groups run
+        // together and doubled separators leave no remainder and pass.
+        var parts = typed.Split('-', ' ');
+        var odd = parts[..^1].FirstOrDefault(p => p.Length % GroupLength != 0);
+        if (odd is not null) return ($"Check {odd}: each group has {GroupLength} characters.", true);
+        var count = parts.Sum(p => p.Length);
+        if (count > Groups * GroupLength)
+            return ($"Too long: {count} characters typed, the key has {Groups * GroupLength}.", true);
+        return count == Groups * GroupLength
+            ? ($"All {Groups} groups typed.", false)
+            : ($"Group {count / GroupLength + 1} of {Groups}: {count % GroupLength} of {GroupLength} characters.", false);
+    }
+}
